The world tests cover the happy paths but leave gaps around missing worlds and the default world. Nothing checks that a deleted world can no longer be loaded. Nothing checks that deleting a name that does not exist fails with the usual "not found" message and leaves the default alone. Nothing checks that a failed delete from the menu keeps the worlds that are there. Normal mode is never listed or loaded back, and the list is never shown to hold every world. These cases should be pinned so regressions in world management are caught.

The first lifecycle test creates "My/World!", checks that it is stored as "My World", lists it, loads it, deletes it, and stops once the list is empty and the DefaultWorld key is gone. It never checks that the world really cannot be reached after that. An empty list and a still-loadable folder would pass. The second test already shows the message Load gives for an unknown name, "World: [00FF00]B[-], not found.", so the same pattern with "My World" in it is the natural check after deletion.

The second test is about refused names and about only the default world clearing the key. It deletes "A" while "B" is the default and sees the key stay "B". It never finishes the thought: the default is never shown to be "B" right after creating it, and deleting "B" is never shown to clear the key. I want both ends. Just after creating "B" the key should read "B". Deleting a name that was never created, "C", should throw "World: [00FF00]C[-], not found." and leave the key at "B". After "A" goes the key should still be "B", and after "B" goes it should be absent.

That the manager's Delete throws this exact exception is an inference. The remover test shows the same "not found" text for "Gone" in the exception label, and the remover probably only passes on what the manager throws. Load throws a plain Exception with that text. If Delete throws a subclass instead, Assert.Throws<Exception> will say so, and that is worth knowing.

Every world whose mode these tests read back is created as Creative, while Normal worlds are created and never inspected. A mode that is always written or read as Creative would go unnoticed. I add one fact that creates "Plain" as Normal with seed "seed2" and then "Other" as Creative with seed "seed3". It checks that the default follows the newest world, "Other". It picks "Plain" out of the list with a predicate so the order of List() does not matter, and expects "seed2" and "Normal". Loading each must give back its own mode. I leave out any check of the default after Load, because nothing in these tests says whether loading touches it.

The menu deletion test refreshes the list with "A" and "B" and only looks up "A". A Refresh that built a single entry would pass. Asserting a childCount of 2 and a "B" label right after Refresh closes that gap. Later in the same test the list is checked to be empty after one step and to hold only "B" after 0.3 seconds, so two entries before the click fits what the test already expects.

The failed-delete test runs against a menu with no worlds at all. That means it cannot tell a harmless error from an error raised after something was wiped. I keep the manager that Menu() returns, create "Kept" first, and after the refused delete of "Gone" expect the list to still hold only "Kept" and the DefaultWorld key to still read "Kept". The checks already there, the shown exception, its text and the hidden question and list, stay exactly as they are.

I considered a separate test for each missing-world case. Each one needs the same small setup that the current tests already build, though, and adding the checks beside the flows they belong to keeps every fact about one story. The only new fact is the Normal-mode one, because no current test builds that situation.

Nothing here loosens an existing assertion. Every check that stands today still runs with the same values. The added calls are Create, Delete, Load, List, PlayerPrefs reads and transform lookups used the same way elsewhere in the class, plus the predicate form of Assert.Single, which the test library already provides. The fixture resets data between facts, as the other tests already assume, so creating "Kept" or "Plain" does not leak into later cases.

@@ -27,6 +27,7 @@
 		manager.Delete("My World");
 		Assert.Empty(manager.List());
 		Assert.False(PlayerPrefs.HasKey("DefaultWorld"));
+		Assert.Equal("World: [00FF00]My World[-], not found.", Assert.Throws<Exception>(() => manager.Load("My World")).Message);
 	}
 
 	[Fact]
@@ -37,8 +38,25 @@
 		Assert.Equal("World: [00FF00]?![-], use only letters, numbers or space.", Assert.Throws<Exception>(() => manager.Create("?!", "3", WorldMode.Normal)).Message);
 		Assert.Equal("World: [00FF00]B[-], not found.", Assert.Throws<Exception>(() => manager.Load("B")).Message);
 		manager.Create("B", "4", WorldMode.Normal);
+		Assert.Equal("B", PlayerPrefs.GetString("DefaultWorld"));
+		Assert.Equal("World: [00FF00]C[-], not found.", Assert.Throws<Exception>(() => manager.Delete("C")).Message);
+		Assert.Equal("B", PlayerPrefs.GetString("DefaultWorld"));
 		manager.Delete("A");
 		Assert.Equal("B", PlayerPrefs.GetString("DefaultWorld"));
+		manager.Delete("B");
+		Assert.False(PlayerPrefs.HasKey("DefaultWorld"));
+	}
+
+	[Fact]
+	public void NormalWorldsKeepTheirModeAndTheNewestWorldBecomesTheDefault() {
+		var manager = Manager();
+		manager.Create("Plain", "seed2", WorldMode.Normal);
+		manager.Create("Other", "seed3", WorldMode.Creative);
+		Assert.Equal("Other", PlayerPrefs.GetString("DefaultWorld"));
+		var plain = Assert.Single(manager.List(), w => w.name == "Plain");
+		Assert.Equal(new[] { "seed2", "Normal" }, new[] { plain.seed, plain.mode.ToString() });
+		Assert.Equal(WorldMode.Normal, manager.Load("Plain").Mode);
+		Assert.Equal(WorldMode.Creative, manager.Load("Other").Mode);
 	}
 
 	GameObject question, worldList, exception;
@@ -75,6 +93,8 @@
 		manager.Create("A", "1", WorldMode.Normal);
 		manager.Create("B", "2", WorldMode.Normal);
 		list.Refresh();
+		Assert.Equal(2, list.transform.childCount);
+		Assert.Equal("B", list.transform.Find("B").GetComponent<UILabel>().text);
 		Assert.Equal("A", list.transform.Find("A").GetComponent<UILabel>().text);
 
 		list.transform.Find("A").GetChild(0).SendMessage("OnClick");
@@ -90,12 +110,15 @@
 
 	[Fact]
 	public void AFailedDeleteShowsTheErrorInsteadOfTheList() {
-		Menu();
+		var manager = Menu();
+		manager.Create("Kept", "1", WorldMode.Normal);
 		remover.SendMessage("WorldName", "Gone");
 		remover.SendMessage("DeleteWorld");
 		Assert.True(exception.activeSelf);
 		Assert.Contains("World: [00FF00]Gone[-], not found.", exception.GetComponent<UILabel>().text);
 		Assert.False(question.activeSelf || worldList.activeSelf);
+		Assert.Equal("Kept", Assert.Single(manager.List()).name);
+		Assert.Equal("Kept", PlayerPrefs.GetString("DefaultWorld"));
 	}
 
 	SignNames PlaySigns() {
